The download check only proves that DownloadUpdates fetches just the items passed to it by looking at files on disk. A request for an unselected item, or a repeated request for one, goes unnoticed if nothing gets written. The fake server should record the file requests so the test can assert exactly which paths were asked for.

The in-memory UpdateServer answers a POST with the product XML and any other request with "file " plus the request path. It keeps no record of what it was asked for. So the claim in the test comment, "Only the two items passed are fetched", is checked only indirectly. The test reads back the contents of the ini and PDF files and checks that bb-BB.ini does not exist. A download service that also requested bb-BB.ini but did not save it would still pass. So would one that requested aa-AA.ini twice, or that hit some other path whose result it threw away.

I want the fake server to remember the path of every non-POST request so the test can compare it with the expected set. I use a List<string> guarded by a lock rather than a concurrent collection. That keeps the existing usings unchanged and still copes with DownloadUpdates issuing its requests in parallel, which it probably may. I record AbsolutePath because that is already what the handler echoes, so the recorded values line up with the file-content assertions below them. POSTs are left out because they are the product query, not downloads.

The same server instance serves both CheckForUpdates and DownloadUpdates. I clear the list just before the download call so that only that call's requests count. I don't assert anything about CheckForUpdates fetching files, since that phase is not what this check is about. The order in which the two downloads arrive is not guaranteed, so I sort the recorded paths ordinally before comparing. The existing checks all stay as they are: the false return value, both file contents, and the absence of bb-BB.ini.

For the call with aa and the PDF item, the expected recorded paths are "/lang/aa-AA.ini" and "/manuals/brun-test.pdf", and nothing else. Today a service that issued "/lang/aa-AA.ini", "/lang/bb-BB.ini" and "/manuals/brun-test.pdf" but wrote only the two selected files passes. With the new assertion it fails, because the sorted list has three entries instead of two. A duplicate request for "/lang/aa-AA.ini" fails the same way.

@@ -32,8 +32,20 @@
             /// </summary>
             internal string ProductXml;
 
+            /// <summary>
+            /// Paths of every non-POST request, in the order they arrive.
+            /// </summary>
+            internal readonly List<string> Downloads = new List<string>();
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                if (request.Method != HttpMethod.Post)
+                {
+                    lock (Downloads)
+                    {
+                        Downloads.Add(request.RequestUri.AbsolutePath);
+                    }
+                }
                 var response = request.Method == HttpMethod.Post
                     ? new HttpResponseMessage(ProductXml == null ? HttpStatusCode.InternalServerError : HttpStatusCode.OK) { Content = new StringContent(ProductXml ?? string.Empty) }
                     : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Encoding.UTF8.GetBytes("file " + request.RequestUri.AbsolutePath)) };
@@ -106,8 +118,13 @@
                 Assert.Equal("User manual", items[2].Description);
                 Assert.Equal("Not installed", items[2].LocalVersion);
 
+                server.Downloads.Clear();
                 // Only the two items passed are fetched; in this setup the call returns false.
                 Assert.False(await CreateUpdateService(server).DownloadUpdates(new[] { aa, items[2] }));
+                // Each selected file is requested exactly once, whatever order the downloads run in.
+                Assert.Equal(
+                    new[] { "/lang/aa-AA.ini", "/manuals/brun-test.pdf" },
+                    server.Downloads.OrderBy(p => p, StringComparer.Ordinal).ToArray());
                 // The content is the fake server's echo of the path, which shows the file was
                 // overwritten.
                 Assert.Equal("file /lang/aa-AA.ini", File.ReadAllText(localIni));
